The sync layer exposes one method per table (branch, carrier, currency, product, the order families, vouchers and so on), and a caller that walks a list of tables must write its own long switch to reach each one. That switch has to be kept in step by hand every time a sync method is added. Callers need a way to run the sync for a table named at run time, in either direction, and to ask which names are accepted. An unknown name should fail clearly, and a real sync failure should still surface as the original error.

Today each Sync method has the same shape: it takes isLocalToLive and strXML, hands both to the DACommon method of the same name and returns that method's DataSet. There are dozens of them, from SyncBranch down to SyncUserMenu. Only their names differ, and the name is the only thing that ties a method to a table. A caller that has a table name as a string, such as a sync loop working through the tables returned by getAllSyncCandidateRecords, has no way to reach the right method except by branching on every name itself.

The need comes from the naming pattern. Each public static method whose name starts with "Sync" and which takes a bool and a string and returns a DataSet is a sync call for the entity named by the rest of its name. I want a single entry, SyncByName(entityName, isLocalToLive, strXML), that finds that method and runs it. I also want GetSyncEntityNames, which lists the accepted entity names so a caller can check or drive a loop without hard-coding the set.

I could write a switch or a dictionary from names to delegates inside the class, but that repeats the method list once more and needs another hand update whenever a Sync method is added. That is exactly the upkeep I want to remove. Finding the method by reflection on typeof(BLCommon) uses the names that already exist. A new Sync method is then picked up without further changes. The lookup asks GetMethod for a public static method named "Sync" plus the entity name, with parameter types bool and string, and it ignores case. That way "currency" and "Currency" both work. No two existing Sync methods differ only by case, so this lookup never finds two matches.

Some edge cases need handling. An unknown name, or a null one, makes the lookup return null, since "Sync" plus null is just "Sync" and no such method exists. In that case I throw ArgumentException with entityName as the parameter name rather than returning an empty DataSet, so a typo is not taken as a sync that did nothing. Invoke wraps any exception from the target in TargetInvocationException. I catch that and rethrow its InnerException, in the same plain rethrow style the insert wrappers use. A data-layer failure then reaches the caller as the same exception type it would get from calling the Sync method directly. SyncByName itself takes (string, bool, string), so neither the lookup nor the name list can match it. Names such as CreditCustomer_Bills and Vendor_VisitingDay come through with their underscores as they stand.

The name list walks the public static methods of the class. It keeps those whose name starts with "Sync" under an ordinal comparison and that have exactly a bool and a string parameter and a DataSet return type. It then strips the four-letter prefix. getAllSyncCandidateRecords does not start with "Sync", so it stays out.

Here are examples. SyncByName("Currency", true, xml) finds SyncCurrency and returns exactly what SyncCurrency(true, xml) returns today. SyncByName("Warehouse", false, xml) finds no method and throws ArgumentException. Today the only option for such a caller is a switch of its own. GetSyncEntityNames includes "Branch", "Carrier", "UserMenu" and the rest, and leaves out "ByName".

Several other things have to change. The new code needs using lines for System.Reflection and System.Collections.Generic. The file header says every method forwards to the DACommon method of the same name, which stops being true, so it has to name the two new methods as the exception. The comment over the Sync group should point to SyncByName as the way to reach the group by name. No existing method changes, so current callers of SyncCarrier, SyncProduct, SyncBranch and the others behave as before.

A test should check that SyncByName with a valid name in either case gives the same result as the matching direct call. It should check that an unknown name throws ArgumentException with no DACommon call made, and that an exception from the data layer comes through as itself rather than as TargetInvocationException. GetSyncEntityNames should contain every Sync method's suffix and nothing else.

@@ -1,14 +1,18 @@
 /*
  * Exposes the DACommon data-layer calls one at a time: settings reads and saves, per-user
  * last-sync dates, a long run of per-table sync calls, lookup lists, single-name inserts, a
- * barcode price lookup, a database backup and feedback. Each method passes its arguments unchanged
- * to the DACommon method of the same name and returns the DataSet that method gives back. The
+ * barcode price lookup, a database backup and feedback. SyncByName reaches the sync calls by
+ * entity name and GetSyncEntityNames lists those names. Every other method passes its arguments
+ * unchanged to the DACommon method of the same name and returns the DataSet that method gives
+ * back. The
  * methods from InsertCompanyBrands down wrap the call in a try block whose catch rethrows, so
  * their errors reach the caller just as the plain wrappers' errors do.
  */
 using System;
 using RALROVO.InventorySystem.DAL;
 using System.Data;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace RALROVO.InventorySystem.BLL
 {
@@ -65,7 +69,7 @@
         /// Each Sync method from here down to SyncUserMenu has the same shape. isLocalToLive and
         /// strXML go unchanged to the DACommon method of the same name, and its DataSet comes back
         /// untouched. The XML is not checked here, so a null or malformed string reaches the data
-        /// layer as it is.
+        /// layer as it is. SyncByName, after SyncUserMenu, reaches any of them by entity name.
         /// </summary>
         public static DataSet SyncBranch(bool isLocalToLive, string strXML)
         {
@@ -413,6 +417,51 @@
         public static DataSet SyncUserMenu(bool isLocalToLive, string strXML)
         {
             return DACommon.SyncUserMenu(isLocalToLive, strXML);
+        }
+
+        /// <summary>
+        /// Runs the Sync method whose name is "Sync" followed by entityName, ignoring case. An
+        /// unknown name throws ArgumentException; an error from the chosen method reaches the
+        /// caller as that method's own exception.
+        /// </summary>
+        public static DataSet SyncByName(string entityName, bool isLocalToLive, string strXML)
+        {
+            MethodInfo syncMethod = typeof(BLCommon).GetMethod("Sync" + entityName,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase,
+                null, new Type[] { typeof(bool), typeof(string) }, null);
+            if (syncMethod == null || syncMethod.ReturnType != typeof(DataSet))
+            {
+                throw new ArgumentException("No sync method exists for '" + entityName + "'.", "entityName");
+            }
+            try
+            {
+                return (DataSet)syncMethod.Invoke(null, new object[] { isLocalToLive, strXML });
+            }
+            catch (TargetInvocationException p_Exception)
+            {
+                throw p_Exception.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entity names SyncByName accepts: each Sync method name without its prefix.
+        /// </summary>
+        public static string[] GetSyncEntityNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in typeof(BLCommon).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name.StartsWith("Sync", StringComparison.Ordinal)
+                    && method.ReturnType == typeof(DataSet)
+                    && parameters.Length == 2
+                    && parameters[0].ParameterType == typeof(bool)
+                    && parameters[1].ParameterType == typeof(string))
+                {
+                    names.Add(method.Name.Substring(4));
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
